The SQL webhook client can only read active webhook subscriptions for one tenant per call. Code that serves several tenants has to loop and pays one database round trip for each. Please let callers pass a set of tenant ids to `GetSubscribersByTenantAsync` on the client and get back the subscribers grouped by tenant id, read in a single query. Every requested tenant should appear in the result, with an empty list when it has no active webhooks. Failures should surface the same way as for a single tenant, and `GetSubscribersAsync` must keep behaving as it does now.

The present read path is built around one tenant. `GetSubscribersAsync` takes a single `TenantId`, includes `WebhookEvents`, filters on that tenant together with the deleted and enabled flags, loads the rows and maps each one to a `WebhookDto`. Whoever needs the subscribers of twenty tenants has to await it twenty times, and each call is its own query. The flags and the Include are the same every time; only the tenant comparison differs.

A caller cannot easily work around this from outside. The tenant filter sits inside the query, so the only lever is the one id passed in. Running the calls in parallel on one client is not an option either, because they would share one `_context`, and an Entity Framework context does not support concurrent operations. The loop is therefore sequential, and its cost grows with the number of tenants.

The result needs some thought, because a flat list of DTOs for several tenants loses the answer to whose webhook is whose. I can't rely on the DTO carrying a tenant id; nothing in the code I am touching reads one from it. The row does have `TenantId`, so I group while I still hold the rows and return a read-only dictionary from tenant id to a read-only list of DTOs. The inner type is the same as what the single-tenant method returns, so code that handles one tenant's list can take an entry from the dictionary unchanged.

I consider having `GetSubscribersAsync` delegate to the new method with a one-element set, which would leave only one query shape. I decide against it. It would replace a plain equality with a membership test for every existing caller and would change the failure text from the singular to the plural form. Instead I share the parts that really are common: the base query with the Include and the two flag conditions, the mapping of one row, and the building of the exception. The existing method then adds only its tenant equality on top of the base query. Two chained conditions combine as a logical and, so it selects the same rows as today.

Sharing the base query matters for correctness as well as brevity. The comment in the present code explains that the after-map step reads `WebhookEvents` and that the navigation is not filled without the Include. A second hand-written query could forget that and quietly return webhooks without their events, or drift on what counts as active. With one definition both methods agree, and the comment moves along with the Include it explains.

Take the ids 3, 5 and 3 again, where tenant 3 has two enabled, non-deleted webhooks and tenant 5 has only a disabled one. Today a caller looping over that input runs three queries and gets a list of two, an empty list and the same two once more. With the new method the ids are reduced to 3 and 5, one query fetches the two rows, and the dictionary has two entries: key 3 with two DTOs and key 5 with an empty list. Calling `GetSubscribersAsync` with 3 gives two DTOs both before and after.

The empty entry for tenant 5 is deliberate. If I built the dictionary from the rows, a tenant without active webhooks would be missing, and indexing by a requested id would throw. Building it from the requested ids and looking the rows up avoids that, since a lookup yields an empty sequence for an unknown key. Removing duplicates first is also necessary, because `ToDictionary` throws on a repeated key. For an empty set there is nothing to ask the database, so I return an empty dictionary before any query runs.

Errors follow the existing contract. Both the query and the mapping stay inside the try block, and any exception there becomes an `OrchestratorClientException` with the original as inner exception, its message in `Reason` and a 500 status. The single-tenant text stays exactly as it is, including its misspelling, in case something matches on it. The new message lists the requested ids. Materialising the ids happens before the try, so a bad argument shows up as the caller's own error and not as a server failure.

One detail is the type of the entity's `TenantId`. The present comparison with a long compiles for a narrower or nullable column as well, whereas `Contains` on a list of longs is stricter. I cast the column to long in both the filter and the grouping so that either mapping works, and a row with no tenant cannot match any requested id. How the provider handles a very large id set still has to be checked before anyone passes thousands.

The new method lives on the class only. Adding it to `IOrchestratorWebhookClientContract` would force every other implementation to follow, so callers need the concrete type for now. Tests should pin down the mixed case above, including events being filled on the returned DTOs, deleted and disabled webhooks staying out, a tenant outside the requested set not leaking in, and the empty set. One more should make the query or the mapper fail and compare `Reason` and `StatusCode` across both methods.

@@ -1,7 +1,9 @@
 /*
- * Reads a tenant's active webhook subscriptions from the database and turns them into webhook DTOs
- * for the webhook client contract. GetSubscribersAsync loads enabled, non-deleted Webhooks rows
- * with their WebhookEvents included, then maps each row through AutoMapper. The WebhookDtoMaps
+ * Reads active webhook subscriptions from the database and turns them into webhook DTOs.
+ * GetSubscribersAsync serves the webhook client contract for one tenant, and
+ * GetSubscribersByTenantAsync reads several tenants in one query and groups the DTOs by tenant id.
+ * Both load enabled, non-deleted Webhooks rows with their WebhookEvents included, then map each row
+ * through AutoMapper. The WebhookDtoMaps
  * profile skips Events on the normal mapping pass. CustomWebhookMapping then fills Events by
  * mapping the loaded event collection with the same mapper. A failure in the query or the mapping
  * is rethrown as an OrchestratorClientException that carries the original message and a 500 status
@@ -64,32 +66,66 @@
             _mapper = mapper;
         }
 
+        private IQueryable<Webhooks> ActiveWebhooks()
+        {
+            // Include is required because the after-map step reads WebhookEvents, and without
+            // it the query would not fill that navigation.
+            return _context.Webhooks
+                .Include(wh => wh.WebhookEvents)
+                .Where(wh => wh.IsDeleted == false && wh.Enabled == true);
+        }
+
         public async Task<IReadOnlyList<Web.Client20191.Models.WebhookDto>> GetSubscribersAsync(long TenantId, CancellationToken cancellationToken)
         {
             try
             {
-                // Include is required because the after-map step reads WebhookEvents, and without
-                // it the query would not fill that navigation.
-                return (await _context.Webhooks
-                    .Include(wh => wh.WebhookEvents)
-                    .Where(wh => wh.TenantId == TenantId && wh.IsDeleted == false && wh.Enabled == true)
+                return (await ActiveWebhooks()
+                    .Where(wh => wh.TenantId == TenantId)
                     .ToListAsync(cancellationToken))
-                    .Select(s =>
-                    {
-                        var t = _mapper.Map<Web.Client20191.Models.WebhookDto>(s);
-
-                        return t;
-                    })
+                    .Select(ToDto)
                     .ToList();
             }
             catch (Exception ex)
             {
-                throw new Orchestrator.Webhook.Client.OrchestratorClientException(string.Format("Could not retieve list of subscribers for tenant {0}", TenantId), ex)
-                {
-                    Reason = ex.Message,
-                    StatusCode = HttpStatusCode.InternalServerError,
-                };
+                throw RetrievalFailure(string.Format("Could not retieve list of subscribers for tenant {0}", TenantId), ex);
             }
+        }
+
+        // Every requested tenant gets an entry, which is an empty list when it has no active webhooks.
+        public async Task<IReadOnlyDictionary<long, IReadOnlyList<Web.Client20191.Models.WebhookDto>>> GetSubscribersByTenantAsync(IEnumerable<long> tenantIds, CancellationToken cancellationToken)
+        {
+            var ids = tenantIds.Distinct().ToList();
+            if (ids.Count == 0)
+                return new Dictionary<long, IReadOnlyList<Web.Client20191.Models.WebhookDto>>();
+
+            try
+            {
+                // Grouping uses the rows, because they hold the tenant id.
+                var subscribers = (await ActiveWebhooks()
+                    .Where(wh => ids.Contains((long)wh.TenantId))
+                    .ToListAsync(cancellationToken))
+                    .ToLookup(wh => (long)wh.TenantId, ToDto);
+
+                return ids.ToDictionary(id => id, id => (IReadOnlyList<Web.Client20191.Models.WebhookDto>)subscribers[id].ToList());
+            }
+            catch (Exception ex)
+            {
+                throw RetrievalFailure(string.Format("Could not retrieve list of subscribers for tenants {0}", string.Join(", ", ids)), ex);
+            }
+        }
+
+        private Web.Client20191.Models.WebhookDto ToDto(Webhooks webhook)
+        {
+            return _mapper.Map<Web.Client20191.Models.WebhookDto>(webhook);
+        }
+
+        private static Orchestrator.Webhook.Client.OrchestratorClientException RetrievalFailure(string message, Exception ex)
+        {
+            return new Orchestrator.Webhook.Client.OrchestratorClientException(message, ex)
+            {
+                Reason = ex.Message,
+                StatusCode = HttpStatusCode.InternalServerError,
+            };
         }
     }
 }
